DataStore can save and load data, but it offers no way to ask whether something is stored at a path or to remove it again. Load gives zero for a missing struct, which looks the same as a stored zero. Deleting by hand goes wrong in the resources folder, because Save writes a .txt file there whatever extension the caller passed. Please add DataStore.Exists(path) and DataStore.Delete(path), both taking the same path that was given to Save. Delete should report whether it removed a file. Save and Load must behave as they do now.

Save and Load both treat a path directly in resourcesPath as a special case. Save changes the extension of such a path to txt, so that Unity imports the file as a TextAsset. Load strips the folder and extension and asks Resources for the bare name. Both translations happen inside those two methods, so the caller never learns where the data really ended up. That is harmless while saving and loading are the only operations, but it gets in the way as soon as someone wants to check for data or clear it.

Take "Assets/Data/Resources/save.json". Save turns it into "Assets/Data/Resources/save.txt" before writing. A caller who wants to remove it and passes the original path to File.Delete is pointing at save.json, which Save never wrote. File.Delete does not complain about a missing file in an existing folder, so the call appears to succeed while save.txt stays in place. To do it properly the caller has to repeat the extension rule, which belongs to this class.

The other half of the need is the last line of Load. When nothing is found it returns default(T), and the comment above it says what that means: null for reference types and zero values for structs. With Load of an int, a path holding a stored 0 and a path holding nothing both give 0. Even for a reference type, a stored JSON null and a missing file look alike. The return value simply has no room for the difference, so a separate question is needed.

I want Exists to answer exactly what Load would find, and Delete to act on exactly what Save wrote. In the resources folder these are not the same thing. Load goes through Resources, which also works in a build where the project folder is absent, while Save deals with a file on disk. Exists therefore has to ask Resources for such a path, and Delete has to work on the .txt file. If Exists merely checked the disk, it would say false in a build for data that Load reads without trouble.

Copying the folder comparison into two more methods would leave four places that must agree on what a resource path is. I prefer to move the three small rules into private helpers: IsResourcePath for the comparison, GetFilePath for the extension change, and LoadTextAsset for the lookup by bare name. Save and Load then use the same helpers as the new methods. The comparison, the "txt" extension and the Resources call keep their present form, so saved files keep their names and existing paths take the same branch as before.

One alternative is to have Load report whether it found anything, through an extra result or an exception. Changing what it returns for missing data is out of the question: the library job test asserts that loading a missing.json file yields null, and other callers probably lean on the same behaviour. An extra result would also force a caller to deserialize the data just to learn that it is there. Another alternative is to expose the translated path and leave the deleting to callers, but that hands them the very detail this class is meant to hide.

For Delete I return a bool instead of throwing when there is nothing to remove. Clearing data that was never saved is an ordinary situation, for instance when a player resets progress twice. The existence check in front of File.Delete also matters for a path whose folder is missing, where File.Delete on its own throws. Real failures, such as a locked file, still surface as exceptions, since hiding them would make the caller believe the data is gone.

With the example path, Delete resolves save.json to save.txt, removes it and returns true; a second call finds no file and returns false. For a plain path such as "Saves/slot1.json" GetFilePath returns the path untouched, so the file removed has exactly the name the caller gave. For the int case, Exists gives true where a 0 is stored and false where the file is missing, while Load still returns 0 in both.

There is one wrinkle with text assets. Removing the .txt file in the editor does not make Unity forget the imported asset at once, so Load and Exists may still find it until the change has been imported. An asset that was packed into a build cannot be deleted at all, and Delete returns false there because no such file is on disk. Forcing a refresh would need editor-only calls in a runtime class, so I would rather state this in the summary of Delete.

A path in a subfolder of resourcesPath does not match the comparison today and is not given the .txt extension. I keep that as it is. All four methods share the one check, so such a path is handled as a plain file by Exists and Delete too, and they stay in step with Save.

Tests should save a value to a temporary folder, see Exists return true, delete it, and then see Exists return false and a second Delete return false. A stored int 0 next to a missing path pins down the distinction Load cannot make. For the resources folder, the useful check is that Delete called with a .json path removes the .txt file; checking Exists there probably has to run inside Unity, because it depends on imported assets.

@@ -4,7 +4,7 @@
 
 /// <summary>
 /// Data store.
-/// So it saves your things.
+/// So it saves your things, tells you whether they are there and removes them again.
 /// </summary>
 public class DataStore
 {
@@ -28,6 +28,26 @@
         }
     }
 
+    // Data directly in resourcesPath is read as a text asset, all other data as a plain file.
+    private static bool IsResourcePath(string _path)
+    {
+        return Path.GetDirectoryName(_path) == resourcesPath;
+    }
+
+    // Files saved to the resources folder get a .txt extension, which is needed for Unity to
+    // import them as a TextAsset that Load can read.
+    private static string GetFilePath(string _path)
+    {
+        return IsResourcePath(_path) ? Path.ChangeExtension(_path, "txt") : _path;
+    }
+
+    // Resources.Load takes a name without extension relative to a Resources folder, so
+    // "Assets/Data/Resources/save.json" loads "save".
+    private static TextAsset LoadTextAsset(string _path)
+    {
+        return (TextAsset)Resources.Load(Path.GetFileNameWithoutExtension(_path), typeof(TextAsset));
+    }
+
     /// <summary>
     /// Save the specified _objectToStore.
     /// To the specified _path (with a / delimiter, e.g. "DataStore/Storage/" ).
@@ -36,12 +56,7 @@
     /// <param name="_path">Path (with a / delimiter, e.g. "DataStore/Storage/").</param>
     public static void Save<T>(T _objectToStore, string _path)
     {
-        // Files saved to the resources folder get a .txt extension, which is needed for Unity to
-        // import them as a TextAsset that Load can read.
-        if (Path.GetDirectoryName(_path) == resourcesPath)
-        {
-            _path = Path.ChangeExtension(_path, "txt");
-        }
+        _path = GetFilePath(_path);
 
         // The trailing '/' makes DirectoryInfo treat the path as a folder; missing folders are
         // created before writing.
@@ -62,18 +77,15 @@
     /// <summary>
     /// Load the specified _path.
     /// Returns null if file does not exist or cannot be loaded.
+    /// Use Exists to tell missing data from a stored null or zero value.
     /// </summary>
     /// <param name="_path">Path.</param>
     public static T Load<T>(string _path)
     {
-        // Only a path directly in resourcesPath takes this branch. Resources.Load takes a name
-        // without extension relative to a Resources folder, so "Assets/Data/Resources/save.json"
-        // loads "save".
-        if (Path.GetDirectoryName(_path) == resourcesPath)
+        // Only a path directly in resourcesPath takes this branch.
+        if (IsResourcePath(_path))
         {
-            _path = Path.GetFileNameWithoutExtension(_path);
-
-            TextAsset storageDataTextAsset = (TextAsset)Resources.Load(_path, typeof(TextAsset));
+            TextAsset storageDataTextAsset = LoadTextAsset(_path);
 
             if (storageDataTextAsset != null)
             {
@@ -97,4 +109,33 @@
         // structs.
         return default(T);
     }
+
+    /// <summary>
+    /// Whether there is data at the specified _path for Load to read.
+    /// </summary>
+    /// <param name="_path">Path, as given to Save.</param>
+    public static bool Exists(string _path)
+    {
+        return IsResourcePath(_path) ? LoadTextAsset(_path) != null : File.Exists(_path);
+    }
+
+    /// <summary>
+    /// Delete the file that Save wrote for the specified _path.
+    /// Returns true if a file was deleted, false if there was none.
+    /// Load and Exists can still find a deleted text asset until Unity has imported the change.
+    /// A text asset that is part of a build cannot be deleted.
+    /// </summary>
+    /// <param name="_path">Path, as given to Save.</param>
+    public static bool Delete(string _path)
+    {
+        _path = GetFilePath(_path);
+
+        if (File.Exists(_path) == false)
+        {
+            return false;
+        }
+
+        File.Delete(_path);
+        return true;
+    }
 }
